The service can only be started or stopped. An operator who wants to hold back published messages for a while has to stop everything, which also closes the subscription side and drops every subscriber's session. Let the service accept the standard pause and continue requests: pausing should make publishing unavailable while subscribers stay connected, and continuing should make it available again. Continue must not begin publishing that was never set up by the start. Failures should be logged and not thrown, as for start and stop. Starting and stopping should otherwise behave as today.

The service hosts two things with different lifetimes from an operator's point of view. Subscribers hold sessions on the subscription host, while publishers push messages through the publish host. The present code ties both to OnStart and OnStop, as the comment above the two host fields says. Apart from creating the components container, InitializeComponent sets only a ServiceName, so CanPauseAndContinue keeps the ServiceBase default of false, and Windows refuses a pause request outright.

That leaves a full stop as the only way to hold back publishing, and a stop is expensive here. The subscription host is closed as well, so every subscriber has to connect again afterwards. The two hosts are already separate objects, so nothing in the design forces this coupling. What is missing is a service state in which only one of them is open.

Pause and continue are the controls the platform already offers for that state, so I use them and do not invent a custom command number. Operators get the usual buttons in the services console, and no contract or configuration changes. The property has to be set before the service is running, because ServiceBase rejects a later change. Next to the ServiceName is therefore the right place.

One alternative is to close both hosts on pause, but that is just a stop under another name. Another is to keep the publish host open and discard or queue what arrives. Discarding hides the loss from publishers, and queuing needs storage and limits that do not belong in a class that only opens and closes hosts. With the publish host closed, a publisher gets an ordinary connection failure and can decide for itself what to do.

A closed ServiceHost cannot be opened again, so continue has to build a new one. OnStart already contains that sequence: close an existing publish host, construct one for MessagePublishService, log the attempt, and open it. I move it into OpenPublishHost and call it from both places. The order and the log text stay the same, and so does the exception path for a start, since anything thrown still reaches OnStart's own handlers.

Continue must not do more than undo the pause. OnStart swallows its exceptions, so the service can be reported as running when the publish host was never created, for example because opening the subscription host failed first. If continue always opened publishing, a pause followed by a continue would produce a service that takes messages with no working subscription side. I therefore record in _publishPaused that a pause took a publish host down, and OnContinue acts only when that is set.

The order inside OnPause matters. Close on a ServiceHost can throw, for instance when the host is faulted or when closing exceeds its timeout. I set the flag and clear _PublishHost first, then close through a local variable. If Close throws, the failure is logged, and a later continue still finds the flag set and no stale host in its way. Clearing the field only after a successful close would leave a faulted host behind for OpenPublishHost to trip over.

A failed continue needs a way back too. OpenPublishHost clears the flag only after Open returns, so a failure leaves it set and the new host still in the field. The control manager believes the service is running, because the exception is not rethrown, so the operator pauses and continues again. That pause may log an error from closing the faulted host, but it empties the field, and the next continue starts from a fresh host. Letting the exception escape could report the state more precisely, but it departs from how start and stop behave, and it is less clear what a non-Windows service runner would do with it.

Take a healthy start with one subscriber connected. Under the present lines a pause request is refused, both hosts stay open, and _PublishHost keeps its host. Under the new lines the pause leaves _SubscriptionHost alone, sets _publishPaused to true and _PublishHost to null, and closes the old host. Continue then sees true, creates and opens a new publish host, and sets the flag back to false. The subscriber's session is not touched by either step.

Now take a start in which the subscription host fails to open, so _PublishHost is null. Today pause is refused here as well. With the change, OnPause finds no publish host and leaves _publishPaused false, and OnContinue opens nothing. The messages about pausing and continuing still appear, but publishing stays closed exactly as the failed start left it. If it was the publish host's own Open that failed, the field is not null, and a pause and continue amount to another attempt at opening it, which seems a reasonable result.

Stopping while paused also needs care, because the same object may be started again. OnStop resets _publishPaused before it closes anything, since an exception from the first Close skips the rest of the method. Without the reset, a stop during a pause followed by a failed start could leave the flag true, and a later continue would open publishing on its own. The program creates a CommunicatorService directly and also has an application class deriving from it; both still compile, since every existing member keeps its name and signature. The derived class inherits the new property value, which probably has no effect unless it runs under a service controller.

A test can derive from the class and drive the protected methods. It should check that after OnPause the subscription host is the same object and still in the Opened state while _PublishHost is null, and that OnContinue yields a different publish host that is open. It should also check that pause and continue after a failed subscription start leave _PublishHost null, and that a pause whose Close throws can still be continued. The new handlers need only one catch for Exception, since a failure of either kind deserves both the message and the logged exception. The comments describing host lifetimes and swallowed exceptions have to change as well, because they speak only of start and stop.

@@ -2,8 +2,10 @@
  * Runs as a Windows service that hosts two WCF services, MessageSubscriptionService and
  * MessagePublishService, each in its own ServiceHost. OnStart sets up the shared trace log first,
  * then opens the subscription host, patches its channel dispatchers' timeouts by reflection, and
- * then opens the publish host. OnStop closes both hosts. Exceptions in either path are logged
- * through TraceLog and not rethrown, so the service control manager sees start and stop succeed.
+ * then opens the publish host. OnPause closes only the publish host and OnContinue opens a new one,
+ * so subscribers stay connected in between. OnStop closes both hosts. Exceptions in any of these
+ * paths are logged through TraceLog and not rethrown, so the service control manager sees each
+ * request succeed.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +23,17 @@
     public class CommunicatorService : ServiceBase
     {
         /// <summary>
-        /// Both hosts live between OnStart and OnStop. OnStart closes any existing host before
+        /// Both hosts live between OnStart and OnStop, except that the publish host is null while
+        /// the service is paused. OnStart closes any existing host before
         /// building a new one, so an earlier instance is released first.
         /// </summary>
         internal ServiceHost _SubscriptionHost = null;
         internal ServiceHost _PublishHost = null;
+
+        /// <summary>
+        /// True when OnPause took down a publish host that OnContinue has yet to replace.
+        /// </summary>
+        private bool _publishPaused = false;
 
         private IContainer components;
 
@@ -84,14 +92,7 @@
                         .SetValue(dispatcher, _SubscriptionHost.Description.Endpoints[0].Binding);
                 }
 
-                if (_PublishHost != null)
-                {
-                    _PublishHost.Close();
-                }
-                _PublishHost = new ServiceHost(typeof(MessagePublishService));
-
-                TraceLog.LogInfo("CommunicatorService", "Attempting to Open MessagePublishService.");
-                _PublishHost.Open();
+                OpenPublishHost();
 
                 TraceLog.LogInfo("CommunicatorService", "DM Communicator Service Started and Initialized.");
             }
@@ -114,6 +115,7 @@
             try
             {
                 TraceLog.LogInfo("CommunicatorService", "Attempting to Stop DM Communicator Service");
+                _publishPaused = false;
                 // The subscription host closes before the publish host. An exception in the first
                 // Close skips the second, and the exception is logged below.
                 if (_SubscriptionHost != null)
@@ -136,6 +138,69 @@
                 TraceLog.LogInfo("CommunicatorService", "Error Stopping DM Communicator Service.");
                 TraceLog.LogException("CommunicatorService", ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the publish host only. The subscription host stays open, so subscribers keep
+        /// their sessions while publishers cannot connect.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                TraceLog.LogInfo("CommunicatorService", "Attempting to Pause MessagePublishService.");
+                ServiceHost host = _PublishHost;
+                if (host != null)
+                {
+                    // Both fields are set before Close, so OnContinue can build a new host even
+                    // when Close throws.
+                    _publishPaused = true;
+                    _PublishHost = null;
+                    host.Close();
+                }
+                TraceLog.LogInfo("CommunicatorService", "MessagePublishService Paused.");
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogInfo("CommunicatorService", "Error Pausing MessagePublishService.");
+                TraceLog.LogException("CommunicatorService", ex);
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                TraceLog.LogInfo("CommunicatorService", "Attempting to Continue MessagePublishService.");
+                // A start that failed before it created a publish host is not completed here.
+                if (_publishPaused)
+                {
+                    OpenPublishHost();
+                }
+                TraceLog.LogInfo("CommunicatorService", "Continue request completed.");
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogInfo("CommunicatorService", "Error Continuing MessagePublishService.");
+                TraceLog.LogException("CommunicatorService", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens a new publish host, since a closed ServiceHost cannot be reopened.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void OpenPublishHost()
+        {
+            if (_PublishHost != null)
+            {
+                _PublishHost.Close();
+            }
+            _PublishHost = new ServiceHost(typeof(MessagePublishService));
+
+            TraceLog.LogInfo("CommunicatorService", "Attempting to Open MessagePublishService.");
+            _PublishHost.Open();
+            _publishPaused = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +219,7 @@
         {
             components = new System.ComponentModel.Container();
             this.ServiceName = "Cytebex Data Manager Communicator";
+            this.CanPauseAndContinue = true;
         }
     }
 }
